The station registers CycleCounter, AveragePerformance and SchedulingVelocityState in the "SVCC" group when it initializes, but it offers no way to write them. Any code that wants to publish a cycle count, an average performance figure or a scheduling velocity state has to reach past the station to the raw service and repeat the group name, key and value type by hand. The station should be able to publish these three values the same way it publishes every other entry it owns. Each write should fail with false and a trace, not an exception, when the service is missing or rejects the value.

Today FillDictionary adds eleven entries under "SVCC". Eight of them have a matching Set method in this class. The three in the middle do not. CycleCounter is registered as SignedInt64, AveragePerformance as UnsignedInt32 and SchedulingVelocityState as SignedInt32, and the comments beside them say so outright: "none of the setters in this class writes to it", "no method in this class writes", and "left to whatever code reads or writes the dictionary outside this class". The station creates these slots and then leaves them alone. Their layout, meaning a group string, a key string and a type, is known only here, yet any writer has to know it too.

What I want is one setter per entry, each shaped like the existing ones. It first checks that _dataDictionaryAccessService is not null and traces "Can't access service!". It then writes by key and turns a false return into the "Can't update {0}!" trace with the key name, and returns true otherwise. The command service holds _oaStation as a VMxOAStation rather than only as the interface, so public methods on the class are reachable from there. That means I don't have to touch IMWOAStation for these setters to be usable. I plan to name them SetCycleCounterValue, SetAveragePerformanceValue and SetSchedulingVelocityStateValue, which follows the pattern of SetEngineeringEnabledValue.

The code offers two ways to write. Most setters cast to IVMxOADataDictionaryAccessServiceV1 and call a type-specific method such as SetUInteger_64Bit or SetBool. SetEngineeringEnabledValue instead calls the generic SetValue<bool> on the base service. I prefer the generic route for the three new values, for two reasons. The class calls no type-specific setter yet for a signed 64-bit, unsigned 32-bit or signed 32-bit value, so I would have to guess at names on the V1 interface. The generic call is already in use here against a registered entry and works. The cast also throws InvalidCastException when the service does not implement V1, while the generic call keeps the "false plus trace" contract that the file header promises. The type arguments are long, uint and int, which match SignedInt64, UnsignedInt32 and SignedInt32 exactly. If the arguments drifted from the registration, the write would probably be refused.

Take a counter of -1. The station currently cannot store it at all. A caller has to go to the service and write SetValue<long>("SVCC", "CycleCounter", -1) by hand. After the change, SetCycleCounterValue(-1) passes -1 straight into the SignedInt64 slot, because long covers the whole signed range and no range check is needed. In the same way, SetAveragePerformanceValue(4294967295) passes uint.MaxValue through untouched, and no narrowing happens like the byte cast in SetMachineState does. If the service is null, each call returns false and traces "Can't access service!" without throwing, just like its siblings.

I deliberately do not add calls from Initialize. Initialize writes only EngineeringEnabled=false after registration. Seeding the new entries there would change what an initialized station publishes and add more ways for Initialize to fail. Callers decide when these values become meaningful.

Several comments would become false, so they need fixing. The file header says every write except EngineeringEnabled goes through the V1 cast. That must now name the four keys written through SetValue and keep the rest of the sentence, including the note about shared state. The comment in SetEngineeringEnabledValue begins "Unlike the other setters", and that no longer holds, since three more setters use the same generic call. I'll reword it so it points at them but keep its remark about Initialize. The three FillDictionary comments that say nothing in the class writes these entries must instead name the setter and the type argument that matches each registration. Registration order, entry types and the trace texts in FillDictionary stay as they are.

The new methods return bool and carry full summary comments rather than inheritdoc, because they are not members of IMWOAStation. Their trace texts reuse the existing format strings with the key as the argument, so log filters that look for "Can't update" catch them too.

One edge case is calling a setter before Initialize, or after Initialize failed partway. The entry may not exist then. The service decides, probably by returning false, and the setter reports that as a failed update. That is the same behaviour every existing setter has in that state, so I don't add a separate "initialized" flag.

A test should pin down four things. Each setter returns false without throwing when built with a null service. Each forwards to SetValue with group "SVCC", the right key and the exact value, with long for CycleCounter, uint for AveragePerformance and int for SchedulingVelocityState. A false from the service turns into a false return. Extreme values such as long.MinValue, uint.MaxValue and int.MinValue reach the service unchanged. A mock that does not implement the V1 interface is useful here too, because these setters must still work against it while SetWriteNumericDataValue would throw.

Nothing else in the class needs to change. The constructor, the stored service reference and the existing setters keep their behaviour, and what the command service gets from Initialize is unchanged.

@@ -3,9 +3,10 @@
  * registers eleven typed entries through FillDictionary and then writes false into
  * EngineeringEnabled, stopping at the first step that reports false. After that, each Set method
  * checks for the injected service, writes one value into its entry by key, and turns a failed
- * write into false plus an error trace. Every write except EngineeringEnabled goes through a cast
- * to IVMxOADataDictionaryAccessServiceV1 to reach a type-specific setter. The only shared state is
- * the service reference stored once by the constructor.
+ * write into false plus an error trace. EngineeringEnabled, CycleCounter, AveragePerformance and
+ * SchedulingVelocityState are written through the generic SetValue on the base service; every other
+ * write goes through a cast to IVMxOADataDictionaryAccessServiceV1 to reach a type-specific setter.
+ * The only shared state is the service reference stored once by the constructor.
  */
 namespace Siemens.VirtualPlatform.Middleware
 {
@@ -230,12 +231,78 @@
                 return false;
             }
 
-            // Unlike the other setters, this one uses the generic SetValue<bool> on the base
-            // interface, so it needs no V1 cast. Initialize calls it with false right after
-            // registration.
+            // Like the cycle counter, performance and velocity setters below, this one uses the
+            // generic SetValue<bool> on the base interface, so it needs no V1 cast. Initialize
+            // calls it with false right after registration.
             if (!this._dataDictionaryAccessService.SetValue<bool>("SVCC", "EngineeringEnabled", engineeringEnabled))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't update {0}!", "EngineeringEnabled");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cycle counter into the SignedInt64 "CycleCounter" entry.
+        /// </summary>
+        /// <param name="cycleCounter">The cycle counter to publish.</param>
+        /// <returns>bool, whether the call was successful or not</returns>
+        public bool SetCycleCounterValue(long cycleCounter)
+        {
+            if (this._dataDictionaryAccessService == null)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't access service!");
+                return false;
+            }
+
+            if (!this._dataDictionaryAccessService.SetValue<long>("SVCC", "CycleCounter", cycleCounter))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't update {0}!", "CycleCounter");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the average performance into the UnsignedInt32 "AveragePerformance" entry.
+        /// </summary>
+        /// <param name="averagePerformance">The average performance to publish.</param>
+        /// <returns>bool, whether the call was successful or not</returns>
+        public bool SetAveragePerformanceValue(uint averagePerformance)
+        {
+            if (this._dataDictionaryAccessService == null)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't access service!");
+                return false;
+            }
+
+            if (!this._dataDictionaryAccessService.SetValue<uint>("SVCC", "AveragePerformance", averagePerformance))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't update {0}!", "AveragePerformance");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the scheduling velocity state into the SignedInt32 "SchedulingVelocityState" entry.
+        /// </summary>
+        /// <param name="schedulingVelocityState">The scheduling velocity state to publish.</param>
+        /// <returns>bool, whether the call was successful or not</returns>
+        public bool SetSchedulingVelocityStateValue(int schedulingVelocityState)
+        {
+            if (this._dataDictionaryAccessService == null)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't access service!");
+                return false;
+            }
+
+            if (!this._dataDictionaryAccessService.SetValue<int>("SVCC", "SchedulingVelocityState", schedulingVelocityState))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't update {0}!", "SchedulingVelocityState");
                 return false;
             }
 
@@ -284,22 +351,22 @@
                 return false;
             }
 
-            // Registered as SignedInt64; none of the setters in this class writes to it.
+            // Registered as SignedInt64, matching the SetValue<long> call in SetCycleCounterValue.
             if (!this._dataDictionaryAccessService.AddDataDictionaryEntry("SVCC", "CycleCounter", VMxOAVisibilityEnum.Public, VMxOAAccessEnum.ReadWrite, VMxOADataTypeEnum.SignedInt64))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't add {0} data dictionary entry!", "CycleCounter");
                 return false;
             }
 
-            // An unsigned 32-bit entry that no method in this class writes.
+            // An unsigned 32-bit entry written by SetAveragePerformanceValue through SetValue<uint>.
             if (!this._dataDictionaryAccessService.AddDataDictionaryEntry("SVCC", "AveragePerformance", VMxOAVisibilityEnum.Public, VMxOAAccessEnum.ReadWrite, VMxOADataTypeEnum.UnsignedInt32))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't add {0} data dictionary entry!", "AveragePerformance");
                 return false;
             }
 
-            // A signed 32-bit entry, also left to whatever code reads or writes the dictionary
-            // outside this class.
+            // A signed 32-bit entry written by SetSchedulingVelocityStateValue through
+            // SetValue<int>.
             if (!this._dataDictionaryAccessService.AddDataDictionaryEntry("SVCC", "SchedulingVelocityState", VMxOAVisibilityEnum.Public, VMxOAAccessEnum.ReadWrite, VMxOADataTypeEnum.SignedInt32))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't add {0} data dictionary entry!", "SchedulingVelocityState");
